The pool room's fire hydrant test pushes the hydrant exactly twice, once on and once off, and stops. Nothing checks that the water is off before the first push, or that the hydrant can be turned on again after being turned off. A toggle that works only once, or a hydrant that starts out spraying, would still pass. The hydrant should be covered as a real switch: it starts with no water, and every push goes between water with a green hydrant plus its sound, and no water with a red hydrant, for as long as the player keeps pushing.

The hydrant test enters the pool room and finds the "Fire Hydrant" object and the ParticleEmitter on "Hydrant Water". It clicks the hydrant and asserts that water.emit is true, that the main texture is named "FireHydrantGreen", and that "[sound] hydrant" is in the log. It then waits 0.3 s, clicks again, and asserts that emit is false and the texture is "FireHydrantRed". That is one on-push and one off-push.

What this does not pin down is the switch itself. The first assertion runs only after a click, so a hydrant that starts with its emitter already on is never noticed. A handler that sets the state once, or that flips a flag it never resets, passes both pushes and then misbehaves on the third, which the test never makes. For a hydrant, the whole point is that the player can play with it over and over, so a test of one round trip covers the least interesting part.

I want two things. First, the existing test checks before its first push that the water is not emitting, so "turns its water on" means going from off to on. Second, a new test pushes the hydrant through several full rounds and checks the on-state and the off-state each time, including the hydrant sound on every on-push. After the last round it checks that the hydrant stays off when left alone for a while.

The on-state and off-state are each two facts, emit and texture name, and a looping test repeats them six times. I pull them into a small static helper next to Bubbles(). It takes the hydrant, the emitter and whether it should be on. It asserts that emit equals that flag and that the texture name is "FireHydrantGreen" or "FireHydrantRed" to match. The existing test uses the helper in place of its two pairs of asserts. Those are exactly the same checks, so nothing is loosened: Assert.True(water.emit) becomes Assert.Equal(true, water.emit), and the texture comparison is unchanged. The alternative is to copy the two-line pairs into the loop, which is noisier and lets the green and red checks drift apart.

I considered checking in the initial state that the texture is red as well as that the water is off. The existing lines only tie red to "off after being pushed", so I assert only that the emitter is not emitting before the first push. That part follows from the test's own name, "turns its water on". The helper is then used only after pushes, where both halves of each state are already established by the present test.

Timing matters. The existing test waits 0.3 s between its two pushes, probably because the hydrant ignores pushes that come too quickly, for example while an animation or the sound plays. The new loop keeps that spacing: it clicks, checks on, waits 0.3 s, clicks, checks off, then waits 0.3 s before the next round. That way no push can land closer to the previous one than the existing test already allows. Host.Wait is called with both float and int arguments elsewhere in the file, so a final Host.Wait(1) to show that the hydrant stays off is in keeping.

The sound check also needs care. The existing test never clears the log, so after the first round "[sound] hydrant" would be found in every later round even if the sound stopped playing. In the loop I call Host.Log.Clear() before each on-push, as the bubble test does before its click. Each Assert.Contains then really speaks for that push. I do not assert anything about sound on the off-push, because the existing lines say nothing about it.

As an example, take a hydrant whose click handler only ever sets emit to true on the first click and to false on the second, and does nothing afterwards. Under the present test it passes: push 1 gives emit true and green, push 2 gives emit false and red. Under the new test, round one passes the same way, but in round two the third push leaves emit false. So AssertHydrant(hydrant, water, true) fails with an expected True but actual False, before its texture assert is reached. A hydrant that begins with emit already true now fails in both tests before any click, where today it would still go green on the first click and pass.

Three rounds is enough to show that the state returns to the start more than once without making the test slow; it is 1.8 s of simulated waits plus the final second. The bubble tests are untouched, and Bubbles() stays as it is. The new helper is private to the test class, so nothing outside relies on it.

@@ -8,6 +8,15 @@
 	/// Bubbles are told apart by name: an upper-case letter followed by a digit.
 	/// </summary>
 	static GameObject[] Bubbles() { return Host.Live().Where(g => g.name.Length > 1 && char.IsUpper(g.name[0]) && char.IsDigit(g.name[1])).ToArray(); }
+
+	/// <summary>
+	/// The hydrant is on when its water emits and it shows green, off when the water stops and it shows red.
+	/// </summary>
+	static void AssertHydrant(GameObject hydrant, ParticleEmitter water, bool on)
+	{
+		Assert.Equal(on, water.emit);
+		Assert.Equal(on ? "FireHydrantGreen" : "FireHydrantRed", hydrant.renderer.material.mainTexture.name);
+	}
 
 	[Fact]
 	public void UpToSixLetterBubblesComeOutGrowAndFloatOffOneAfterAnother()
@@ -69,13 +78,37 @@
 		Game.Enter("pool room");
 		GameObject hydrant = Game.Find("Fire Hydrant");
 		ParticleEmitter water = Game.Find("Hydrant Water").GetComponent<ParticleEmitter>();
+		// Before any push there is no water.
+		Assert.False(water.emit);
 		Game.Click(hydrant);
-		Assert.True(water.emit);
-		Assert.Equal("FireHydrantGreen", hydrant.renderer.material.mainTexture.name);
+		AssertHydrant(hydrant, water, true);
 		Assert.Contains("[sound] hydrant", Host.Log);
 		Host.Wait(0.3f);
 		Game.Click(hydrant);
+		AssertHydrant(hydrant, water, false);
+	}
+
+	[Fact]
+	public void TheHydrantCanBeTurnedOnAndOffAgainAndAgain()
+	{
+		Game.Enter("pool room");
+		GameObject hydrant = Game.Find("Fire Hydrant");
+		ParticleEmitter water = Game.Find("Hydrant Water").GetComponent<ParticleEmitter>();
 		Assert.False(water.emit);
-		Assert.Equal("FireHydrantRed", hydrant.renderer.material.mainTexture.name);
+		// Three full rounds, each push 0.3 s after the one before, as in the test above.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Log.Clear();
+			Game.Click(hydrant);
+			AssertHydrant(hydrant, water, true);
+			Assert.Contains("[sound] hydrant", Host.Log);
+			Host.Wait(0.3f);
+			Game.Click(hydrant);
+			AssertHydrant(hydrant, water, false);
+			Host.Wait(0.3f);
+		}
+		// Left alone it stays off.
+		Host.Wait(1);
+		AssertHydrant(hydrant, water, false);
 	}
 }
